Canceling a waveform download from the progress handler does not really cancel it. A file sent as a single block ignores the answer, is not marked as canceled and stays on the instrument. A file sent in appended chunks stops, but its truncated remains are left behind, and for very large files they are even copied over the target name. A canceled transfer must always be marked as canceled, must never be copied to its final name, and must leave no file on the instrument, even when the cancel arrives with the last progress report. FTP uploads stay as they are.

The progress handler answers with a boolean, and the two block-transfer methods treat a negative answer very differently. MultiCommandDownload sets CurrentDownloadCanceled on the downloader and breaks out of its loop. SingleCommandDownload asks the same question and then has an empty body where the reaction belongs. A user who cancels a file on that path gets no effect at all: the transfer runs on, the downloader is never told, and the file ends up on the instrument as though nobody had objected.

The chunked path is better but not right. After the break the instrument holds only the chunks already sent, and the comment in the method says as much. A truncated waveform under its proper name is worse than no waveform, because nothing about the name shows that it is incomplete.

The very large secure files make this worse. They go to an SNVWFM temporary name first and are then copied to the target. Since MultiCommandDownload returns nothing, DoDownload cannot tell a canceled transfer from a finished one, so it sends the copy command anyway and starts working out a wait from the full stream length. The user cancels and still gets a truncated file, now under two names.

The root cause is that the outcome never leaves the transfer methods. I therefore have both return whether the transfer completed. I prefer that to having DoDownload read CurrentDownloadCanceled afterwards: that flag belongs to the downloader, the downloader may be null, and I would have to rely on when it gets reset. A return value speaks only about the transfer that has just ended.

The single-block path needs care, because breaking out of the loop looks like the obvious fix and is wrong. The first write declares the entire stream length in the block header, so the instrument expects that many bytes. Stopping halfway would probably leave it treating the next command as waveform data. I also do not want to switch these files to appended chunks, since that changes what is sent for every ordinary download. So a cancel is remembered, the declared block is finished, and the file is removed afterwards.

That has a cost I accept: canceling a single-block transfer does not save the remaining transfer time. What it gains is a correct end state. Progress reports continue while the rest of the block goes out, as they do today, and a later positive answer does not undo the cancel, because the local flag is only ever set to true.

Both loops carry the same reporting code, differing only in the reaction to a cancel, so it moves into one ReportProgress method that sets the downloader flag and returns false. The ten percent threshold and the shared lastReportPercentage stay. I keep the comparison in its present direction on purpose. An empty stream gives zero divided by zero, which is not a number, and the greater-than test is false for it, so no report goes out. Inverting it into an early return on less-or-equal would start reporting for empty streams.

For the removal I reuse what the file already does when it frees ARB memory before a download: a :MEMory:DELete with the quoted name, followed by an *OPC? query with 10000. That becomes DeleteInstrumentFile, and the existing place calls it with zero sent bytes, so its command and its timeout remain the same. For a canceled file the timeout grows by one second per 4 MiB sent, because the instrument may still be absorbing the data when the delete arrives.

Two naming details matter in that helper. The existing cleanup addresses the file through WFM1, so a SWFM1 name is translated to WFM1 before deletion. For the Pxie family the transfer methods write with :MMEM:DATA, so the delete uses the matching :MMEMory:DELete. An SNVWFM name is passed through unchanged, since the copy command already addresses the file that way. Whether every family accepts a delete under that name should still be checked on hardware.

The Pxie route for secure files is a special case. It writes to a temporary name and copies that to the plain name when SelectedAfterDownload is set. The branch already ends with a cleanup of the temporary file, so I only have to suppress the copy on a cancel. The MEM:PACK:MODE command is still sent, because the full block has gone out and the rest of the sequence should run as usual.

Take an 8 MiB stream named SWFM1:a.wfm on a family using 2 MiB chunks, with the handler refusing at 0.5. Under the present lines the remaining two chunks go out, CurrentDownloadCanceled is never set, and the file stays. Under the new lines the same two chunks go out, the flag is set at 0.5, and then :MEMory:DELete is sent for "WFM1:a.wfm" with an *OPC? timeout of 12000, the base 10000 plus two seconds.

For a 1,000,000,000-byte stream with the same chunk size, the first report comes after 48 chunks, at just over ten percent. If the handler refuses there, the present code stops with 100,663,296 bytes in the SNVWFM file and then copies that fragment to the target name. With the change the fragment is deleted with a timeout of 34000 and DoDownload returns before the copy is built.

A cancel that arrives with the final report, at 1.0, is the debatable case: the data is complete by then. I treat it like any other cancel, because the chunked path already marks it as canceled and a rule that depends on which report was refused would be hard to explain. An older file of the same name is not protected by any of this, but the first chunk has already replaced it, so deleting the remains loses nothing that is still intact.

Callers are affected in one respect: single-block downloads can now set CurrentDownloadCanceled. FileDownloader selects the file when SelectedAfterDownload is set, and it probably skips that for a canceled item; this still has to be checked, since the file is now gone. Tests should pin a cancel on each route: the single block still sends every declared byte and is then deleted, the chunked route sends no append after the refusal, the large route and the Pxie route send no copy, and an uncanceled run or a null downloader produces the same commands as before.

@@ -387,9 +387,7 @@
                                     sg.Send("SOUR:RAD:ARB:WAV 'WFM1:SINE_TEST_WFM'");
                                 }
                             }
-                            string deletefile = "WFM1:" + sn;
-                            sg.Send(":MEMory:DELete \"" + deletefile + "\"");
-                            sg.Query("*OPC?", 10000);
+                            DeleteInstrumentFile(sg, "WFM1:" + sn, 0);
 
                         }
                     }
@@ -416,9 +414,11 @@
                     RemoveM9381Files(sg, sn, tempPath);
 
                     string tempFileName = System.IO.Path.Combine(tempPath, sn);
-                    this.SingleCommandDownload(sg, stream, tempFileName, fd);
+                    bool completed = this.SingleCommandDownload(sg, stream, tempFileName, fd);
                     sg.Send("MEM:PACK:MODE MANUAL");
-                    if (SelectedAfterDownload)
+                    // A canceled file is not copied to the plain name; the temporary file itself
+                    // is removed by the cleanup at the end of this branch.
+                    if (completed && SelectedAfterDownload)
                         sg.Send(string.Format("MEM:COPY \"{0}\",\"{1}\"", tempFileName, sn));
                     // The wait scales with size at one second per 4 MiB, rounded. A 40 MiB stream
                     // gives sec 10 and passes 15000 to the *OPC? query.
@@ -440,7 +440,10 @@
                     // target name.
                     if (stream.Length < 999999999)
                     {
-                        this.SingleCommandDownload(sg, stream, instrumentFileName, fd);
+                        // The block is always sent in full, so a canceled file is removed
+                        // afterwards.
+                        if (!this.SingleCommandDownload(sg, stream, instrumentFileName, fd))
+                            DeleteInstrumentFile(sg, instrumentFileName, stream.Length);
                     }
                     else
                     {
@@ -449,7 +452,10 @@
                         //                          2. then, copy the tempfile to the final file
                         string tempFileName = string.Format(CultureInfo.InvariantCulture,
                                                             "SNVWFM:{0}", sn);
-                        this.MultiCommandDownload(sg, stream, tempFileName, fd);
+                        // After a cancel the temporary file is already gone, so there is nothing
+                        // to copy and nothing to wait for.
+                        if (!this.MultiCommandDownload(sg, stream, tempFileName, fd))
+                            return;
                         string cmd = string.Format(CultureInfo.InvariantCulture, ":MEM:COPY '{0}','{1}'", tempFileName, instrumentFileName);
                         sg.Send(cmd);
                         int sec = Convert.ToInt32(((double)stream.Length) / 1024.0 / 1024.0 / 4.0);
@@ -557,12 +563,16 @@
         }
 
         /// <summary>
-        /// Download a big wfm file with one command.
-        /// </summary>
-        private void SingleCommandDownload(SignalGenerator signalGenerator, Stream stream, string instrumentFileName, FileDownloader downloader)
-        {
+        /// Download a big wfm file with one command. Returns false when the progress handler
+        /// canceled; the file is then still on the instrument and the caller has to remove it.
+        /// </summary>
+        private bool SingleCommandDownload(SignalGenerator signalGenerator, Stream stream, string instrumentFileName, FileDownloader downloader)
+        {
+            bool canceled = false;
             // The header written with the first chunk declares the whole stream length (cast to
             // int), so the stream must be at its start. Later chunks continue the same block.
+            // The instrument expects all of the declared bytes, so a cancel is only remembered
+            // and the rest of the block is still sent.
             string command = ":MEM:DATA '" + instrumentFileName + "',";
             if (signalGenerator.HardwareResource.Family == HardwareFamily.Pxie)
             {
@@ -591,20 +601,8 @@
                     instrSession.WriteManyBlocks(buf2);
                 }
 
-                if (downloader != null)
-                {
-                    double percentage = ((double)stream.Position) / ((double)stream.Length);
-                    // Progress is reported only when it has grown by more than 10 percent since
-                    // the last report.
-                    if (percentage - lastReportPercentage > 0.1)
-                    {
-                        lastReportPercentage = percentage;
-                        var args = new DownloadProgressReportEventArgs(percentage);
-                        if (!downloader.OnDownloadProgressReport(this, args))
-                        {
-                        }
-                    }
-                }
+                if (!ReportProgress(stream, downloader))
+                    canceled = true;
 
                 firstBlock = false;
 
@@ -616,16 +614,19 @@
                 instrSession.WriteManyBlocks(new byte[] { 0x0A, 0x0D });
             else
                 instrSession.WriteManyBlocksEnd();
-        }
-
-        /// <summary>
-        /// Download a big wfm file with mulit commands.
-        /// </summary>
-        private void MultiCommandDownload(SignalGenerator signalGenerator, Stream stream, string instrumentFileName, FileDownloader downloader)
+
+            return !canceled;
+        }
+
+        /// <summary>
+        /// Download a big wfm file with mulit commands. Returns false when the progress handler
+        /// canceled; the incomplete file has then been removed from the instrument.
+        /// </summary>
+        private bool MultiCommandDownload(SignalGenerator signalGenerator, Stream stream, string instrumentFileName, FileDownloader downloader)
         {
             // Each chunk is a complete command: the first creates the file and the rest append
-            // with :DATA:APP. A cancel stops after the current chunk, leaving the instrument file
-            // holding only the chunks already sent.
+            // with :DATA:APP. A cancel stops after the current chunk and deletes the instrument
+            // file, which holds only the chunks already sent.
             string command = ":MEM:DATA '" + instrumentFileName + "',";
             string commandWithApp = ":MEM:DATA:APP '" + instrumentFileName + "',";
             if (signalGenerator.HardwareResource.Family == HardwareFamily.Pxie)
@@ -646,24 +647,61 @@
                 byte[] buf2 = (buffer.Length <= remained ? buffer : new byte[remained]);
                 stream.Read(buf2, 0, buf2.Length);
                 signalGenerator.SendBlock(cmdStr, buf2); //buf remained here, but after transmit won't be used
-                if (downloader != null)
-                {
-                    double percentage = ((double)stream.Position) / ((double)stream.Length);
-                    if (percentage - lastReportPercentage > 0.1)
-                    {
-                        lastReportPercentage = percentage;
-                        var args = new DownloadProgressReportEventArgs(percentage);
-                        if (!downloader.OnDownloadProgressReport(this, args))
-                        {
-                            downloader.CurrentDownloadCanceled = true;
-                            break;
-                        }
-                    }
+                if (!ReportProgress(stream, downloader))
+                {
+                    DeleteInstrumentFile(signalGenerator, instrumentFileName, stream.Position);
+                    return false;
                 }
 
                 firstBlock = false;
 
             } while (stream.Position < stream.Length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports how much of the stream has been sent. Returns false, and marks the download as
+        /// canceled, when the handler asks to stop. Without a downloader it always returns true.
+        /// </summary>
+        private bool ReportProgress(Stream stream, FileDownloader downloader)
+        {
+            if (downloader == null)
+                return true;
+
+            double percentage = ((double)stream.Position) / ((double)stream.Length);
+            // Progress is reported only when it has grown by more than 10 percent since the last
+            // report.
+            if (percentage - lastReportPercentage > 0.1)
+            {
+                lastReportPercentage = percentage;
+                var args = new DownloadProgressReportEventArgs(percentage);
+                if (!downloader.OnDownloadProgressReport(this, args))
+                {
+                    downloader.CurrentDownloadCanceled = true;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a file from the instrument and waits for completion. The wait is 10 seconds
+        /// plus one second per 4 MiB of sentBytes, the data the instrument may still be handling.
+        /// </summary>
+        private static void DeleteInstrumentFile(SignalGenerator sg, string instrumentFileName, long sentBytes)
+        {
+            // Files sent under a SWFM1 name are deleted through WFM1.
+            if (instrumentFileName.StartsWith("SWFM1:", StringComparison.OrdinalIgnoreCase))
+                instrumentFileName = "WFM1" + instrumentFileName.Substring(instrumentFileName.IndexOf(':'));
+
+            string command = ":MEMory:DELete ";
+            if (sg.HardwareResource.Family == HardwareFamily.Pxie)
+                command = ":MMEMory:DELete ";
+
+            sg.Send(command + "\"" + instrumentFileName + "\"");
+            int sec = Convert.ToInt32(((double)sentBytes) / 1024.0 / 1024.0 / 4.0);
+            sg.Query("*OPC?", 10000 + sec * 1000);
         }
 
         /// <summary>
